During a factory reset, one configuration file that cannot be deleted ends the cleanup. Every file after it and the ChannelSettings folder stay, and the request is cleared anyway, so the device starts with a mix of old and default settings. The reset should still remove everything else it can, and the log should name each configuration file left behind and why.

The loop over fileList calls File.Delete directly, so the first file that is locked or read-only throws out of the loop. The ChannelSettings removal comes after the loop, so it is skipped as well. The finally block then sets FactoryResetConfig.FactoryReset and FactoryResetConfig.ManufactureReset to false, which means the next start does not pick up where this one stopped. One stubborn file therefore decides how much of the old configuration survives, purely by its position in the list.

One alternative is to leave the flags set on failure so that the reset runs again. I don't want that: the comment in the finally block says a reset is attempted once per request, and a permanently undeletable file would repeat the reset on every start. Carrying on past the bad file keeps that rule and gets the most out of the single attempt. I put the guarded delete in a small private helper that reports whether the file is gone, so the loop stays readable and can collect the names that remain. The helper catches Exception broadly, because whatever the cause, the right response here is the same: record it and move on to the next name.

Take a list of three existing files, a.config, b.config and c.config, with b.config held open by something else. Today a.config is deleted, b.config throws, and c.config and the ChannelSettings folder stay. With the change a.config and c.config are deleted, b.config is logged with its exception text, the summary reads "Factory reset left 1 of 3 config files in place: b.config", and the ChannelSettings step runs. If nothing is locked, all three go and the log still gets "Factory reset deleted config files." as it does now.

A name whose file does not exist must not count as left behind, so the helper returns true for it, matching the present silent skip. The success message has to become conditional, since the code after the loop is now reached even when a delete failed, and the old wording would then be false. A failure on the ChannelSettings folder itself still escapes to the surrounding handler. That is acceptable, because it is the last removal and nothing after it is lost. The comment above the loop describes the old abort behaviour, so it has to change too.

Program calls FactoryReset.FactoryReset.Reset() as a plain statement, so I keep the method void and without parameters; the outcome goes to the log only. A test should hold one file in the middle of the list open and check that the later files and the ChannelSettings folder are gone, that only the held file is named in the summary, and that both flags end up false. A second case with some files absent should produce the success message and no error.

@@ -66,15 +66,20 @@
                     LogHelper.WriteInfo(typeof(FactoryReset), "Factory reset cleared diagnosisManager log.");
                     string filePath=FilePath.Profiles_Config + "\\";
                     string fileName;
-                    // An exception on any delete jumps to the catch, so the files after it in the
-                    // list stay in place.
+                    // A file that cannot be deleted is noted and passed over, so the files after
+                    // it in the list and the ChannelSettings folder are still removed.
+                    List<string> remainingFiles = new List<string>();
                     foreach (string file in fileList)
                     {
                         fileName = filePath + file;
-                        if(File.Exists(fileName))
-                            File.Delete(fileName);
+                        if (!DeleteConfigFile(fileName))
+                            remainingFiles.Add(file);
                     }
-                    LogHelper.WriteInfo(typeof(FactoryReset), "Factory reset deleted config files.");
+                    if (remainingFiles.Count == 0)
+                        LogHelper.WriteInfo(typeof(FactoryReset), "Factory reset deleted config files.");
+                    else
+                        LogHelper.WriteError(typeof(FactoryReset), string.Format("Factory reset left {0} of {1} config files in place: {2}",
+                            remainingFiles.Count, fileList.Count, string.Join(", ", remainingFiles.ToArray())));
                     // The ChannelSettings folder is removed recursively after the individual
                     // files.
                     if (Directory.Exists(string.Format("{0}\\ChannelSettings", FilePath.Profiles_Config)))
@@ -97,5 +102,22 @@
                 }
             }
         }
+
+        // Returns false when the file could not be deleted; a file that does not exist counts as
+        // deleted. The reason for a failure is logged here.
+        private static bool DeleteConfigFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteError(typeof(FactoryReset), string.Format("Factory reset could not delete {0}: {1}", fileName, ex.ToString()));
+                return false;
+            }
+        }
     }
 }
